Screens are only built when something first asks for them, and the whole build, including any set-up that draws the screen, happens in that one call. The first visit to a heavy screen therefore pays the full cost at the moment the player taps, and asking for several screens up front puts all that work into a single frame. Let a loading phase prepare a chosen list of screens before they are opened, spread over frames, with progress it can display. Screens that already exist must be left alone, and building on demand must work as it does today.

CheckForAndCreateScreenIfNeeded is the on-demand path: if the registry has no entry for the id, or the entry is a destroyed object, it calls CreateScreen. The header comment spells out what that call involves: copy the prefab under the canvas, register the result, get or add the component, run set-up for some ids, and hide last. All of it is synchronous, so the caller waits for the lot.

That cost is uneven. The training case calls drawTrainingScreen as soon as it has its component, and the comment there says the scout, manager traits, youth and club search screens are drawn at creation too. Those are exactly the screens where the first tap probably feels slow. A caller could call the check method in a loop during loading, but every build would then land in one frame, which freezes a loading display instead of the game.

What I want is a coroutine on UI, CreateScreensAhead, that takes a list of ids and builds at most one screen per frame. It goes through CreateScreen rather than repeating any of its steps, so registration, set-up and hiding keep their order and a screen made early is the same as one made on demand. Because hiding is the last step of the same call, a screen prepared this way should not appear between frames. Splitting a single screen's build over several frames would go further, but it would leave half-prepared screens in the registry, and the on-demand path would then take them for finished ones.

The coroutine has to ask the same question the two existing methods ask: does this id have a live screen? Today that is written twice, once as a missing-or-null test and once as its exact negation. Rather than write it a third time, I put it in HasLiveScreen and use it in all three places. The positive form is the condition CreateScreen already uses, and negating it gives the condition in CheckForAndCreateScreenIfNeeded, so neither method changes its answer for a missing, destroyed or live entry.

Take a list of TRAINING_SCREEN, SCOUT_SCREEN and TRAINING_SCREEN again, with neither screen live. Passing them one after another to the present check method builds both screens within the same frame, and the third call does nothing. With the coroutine, the training screen is built as soon as it starts and progress is reported as one third; on the next frame the scout screen is built and progress is two thirds; on the frame after that the repeated id is found live, progress reaches 1 and the routine ends without waiting again.

Ids that need no work should not cost a frame, so the yield only follows an actual build, while progress is reported for every id so that it still reaches 1. An id with no entry in screenPrefabs is skipped, because an empty holder has nothing worth preparing and the on-demand path can still make it. If the player opens a listed screen while the routine is waiting, that screen is live when its turn comes and is passed over. If screens are dropped on a language change after being prepared, the on-demand path creates them again.

The real hazard is timing. A screen that draws during creation needs its data at that point, so preparing it before the data it draws is loaded could fail or show something stale. The coroutine cannot judge that, so I state it in its summary and beside the drawing comment in the training case, where someone choosing ids would look.

A test should pin down that two missing screens are created on different frames, that a live screen keeps the same object, that a repeated id is built once, and that the last progress value is 1. An empty list should finish at once with no progress call. It should also confirm that every prepared screen ends up inactive and that asking for one afterwards through CheckForAndCreateScreenIfNeeded returns without building anything.

@@ -6,7 +6,9 @@
  * then passes the screen to AttachScreenComponent, which uses ScreenComponent to get or add the
  * screen's component, stores it in the matching UI field and runs set-up for some ids. The order
  * matters: registration comes before set-up, and hiding comes last.
+ * CreateScreensAhead runs the same creation for a list of ids before they are opened, one per frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,10 +70,47 @@
 	{
 		// Screens are dropped from the registry (or destroyed) on a language change or exit, so a
 		// missing or destroyed entry is created again.
-		if (!screens.ContainsKey(screenID) || screens[screenID] == null)
+		if (!HasLiveScreen(screenID))
 		{
 			CreateScreen(screenID);
 		}
+	}
+
+	/// <summary>
+	/// Creates the listed screens before they are opened, at most one per frame, so a loading phase
+	/// can spread the work. Run it with StartCoroutine, once the data the screens draw is loaded.
+	/// onProgress, if given, gets the share of the list dealt with so far, ending at 1.
+	/// </summary>
+	public IEnumerator CreateScreensAhead(IList<int> screenIDs, System.Action<float> onProgress = null)
+	{
+		for (int i = 0; i < screenIDs.Count; i++)
+		{
+			int screenID = screenIDs[i];
+			// Checked on each id's own turn, as the player may have opened the screen meanwhile.
+			// Ids without a prefab would only get an empty holder, so they are left for later.
+			bool needsCreating = screenPrefabs.ContainsKey(screenID) && !HasLiveScreen(screenID);
+			if (needsCreating)
+			{
+				CreateScreen(screenID);
+			}
+			if (onProgress != null)
+			{
+				onProgress((i + 1f) / screenIDs.Count);
+			}
+			// Only a screen that was really built costs a frame.
+			if (needsCreating)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the registry holds a screen for the id that has not been destroyed.
+	/// </summary>
+	static bool HasLiveScreen(int screenID)
+	{
+		return screens.ContainsKey(screenID) && screens[screenID] != null;
 	}
 
 	/// <summary>
@@ -83,7 +122,7 @@
 	{
 		// A destroyed screen object compares equal to null under Unity's object equality, so its
 		// stale entry fails this test and is overwritten below.
-		if (screens.ContainsKey(screenID) && screens[screenID] != null)
+		if (HasLiveScreen(screenID))
 		{
 			// Returning early leaves the existing screen, its component fields and any set-up it
 			// already ran untouched.
@@ -170,7 +209,8 @@
 			case Constants.TRAINING_SCREEN:
 				trainingScreen = ScreenComponent<TrainingScreen>(screen);
 				// Some screens are drawn at creation rather than only when opened: this one and
-				// the scout, manager traits, youth and club search screens.
+				// the scout, manager traits, youth and club search screens. Pass them to
+				// CreateScreensAhead only once the data they draw is loaded.
 				trainingScreen.drawTrainingScreen();
 				break;
 			case Constants.TACTICS_SCREEN:
